The USB link always opens the device under the fixed name "amx710". That name is written twice, once in `init` and once in `usbInit`. A program cannot talk to a unit that is registered under a different name. It also cannot pick one of several connected units or move to another unit without building a new communication object. The name should be selectable when the object is created and changeable later, with the current default kept. It should also be possible to switch to another device in one call. An empty or blank name should be rejected at once, not handed to the driver.

The class wraps a `UsbDevice` object and opens it in two places. `init` creates the `UsbDevice`, checks `dllStatus`, and calls `usbObj.openDevice("amx710")` without looking at the result. `usbInit` first closes any existing device and creates a fresh `UsbDevice`. It then calls `usbObj.openDevice("amx710")` and treats a `false` result as failure. Both paths hard-code the same literal. The string is the only thing that says which physical unit this object talks to, and nothing from outside can influence it.

That is the gap. The parameterless constructor is the only way to build the object, and it is empty. All configuration therefore lives in those two literals. A test rig with two units attached, or a unit whose driver exposes a different name, cannot be reached through this class at all. Each copy of the literal is also a place where the two paths could drift apart if someone edits only one of them.

I want a single per-instance field that holds the device name, initialised to the current value. Both `init` and `usbInit` should pass that field to `openDevice`. I expose the default as a public constant, `DefaultDeviceName`, so callers can refer to it without retyping the literal. The field itself, `deviceName`, starts at that constant. An object built with the existing parameterless constructor therefore behaves exactly as it does today. Callers that construct the class and call `usbInit` and `usbClose` are still fine, because they keep getting `openDevice("amx710")`.

To set the name, I add a second constructor that takes a string, plus a read/write property `DeviceName`. The constructor assigns through the property, so validation lives in one place. The property setter rejects null, empty and whitespace-only names with an `ArgumentException`. The check is a small static helper, `isValidDeviceName`, that uses `String.IsNullOrEmpty` and a `Trim().Length` test. I avoid relying on newer framework helpers that the file does not already use. I do not trim the value that gets stored. If the driver's name has meaningful surrounding characters, I would rather pass it through untouched than guess.

The property only records the name. It does not reopen anything. The doc comment says the change takes effect at the next `init` or `usbInit`. I considered making the setter close and reopen the device on the spot. Doing that inside a property setter would hide I/O and possible failure behind an assignment, and a setter cannot return the boolean status the rest of this class uses.

For the runtime case, I add `switchDevice(string newDeviceName)`. It sets `DeviceName` and then returns `usbInit()`. `usbInit` already closes the old device and nulls the reference when `usbObj` is non-null, then opens a new one. So switching needs no extra teardown logic of its own. It carries the same `[return: MarshalAs(UnmanagedType.U1)]` attribute as the other boolean methods, so it marshals the same way if it is consumed from native code.

One ordering detail matters here. The name is validated before `usbInit` runs. A blank name therefore throws while the current device is still open and `deviceName` still holds the old value. The caller is not left with a closed device and a bad name.

I could have added a `usbInit(string)` overload instead. However, `usbInit` is an override of a virtual in `amx710Comm`. An overload with a similar name on this subclass alone would be confusing next to the polymorphic call. A distinctly named method makes it clear that this is a USB-specific operation.

I leave `name = "USB"` alone in both open paths. That field belongs to the base class and probably identifies the transport type, not the specific unit. Other code may compare against it, so putting the device name in it could break that. I also leave `init`'s existing habit of ignoring the `openDevice` result. Changing what `init` returns is a separate behavioural question, and this feature only concerns which name gets opened. The `usbInit` summary gets a short addition saying it opens the device named by `DeviceName`, so the comment stays accurate.

Two examples show the effect. With `new amx710_USB()` followed by `usbInit()`, today's lines call `openDevice("amx710")`, and the new lines call `openDevice(deviceName)` where `deviceName` is `"amx710"`. The driver sees the same call. With `new amx710_USB("amx710b")` followed by `usbInit()`, there is no such constructor today, so the code does not compile. With the new lines, `openDevice("amx710b")` is called and its result decides the return value. Setting `DeviceName = "   "` throws `ArgumentException` and leaves `DeviceName` at its previous value.

Other edge cases are simple. A `DeviceName` change made after `init` has no effect on the open handle until `usbInit` or `switchDevice` is called. `switchDevice` to the name already in use still closes and reopens, which is harmless and can double as a reset. If the new name fails to open, `usbInit` returns false after calling `usbClose`, just as it does today for the default name. The object is then left with `DeviceName` set to the new value, so a retry goes to the requested unit.

Tests should check the following. The parameterless constructor reports `DeviceName` equal to `DefaultDeviceName`. The string constructor stores the given name. Null, empty and whitespace names throw `ArgumentException` from both the constructor and the setter, and leave an existing name intact. `switchDevice` with an invalid name throws without closing the current device. With hardware present, `usbInit` on a default-constructed object still succeeds as it does today.

@@ -10,11 +10,61 @@
     UsbDevice usbObj;
 
     /// <summary>
+    /// Domyslna nazwa urzadzenia USB
+    /// </summary>
+    public const string DefaultDeviceName = "amx710";
+
+    /// <summary>
+    /// Nazwa urzadzenia USB przekazywana przy otwieraniu
+    /// </summary>
+    string deviceName = DefaultDeviceName;
+
+    /// <summary>
     /// Konstruktor klasy
     /// </summary>
     public amx710_USB()
     {
 
+    }
+
+    /// <summary>
+    /// Konstruktor klasy z wybrana nazwa urzadzenia USB
+    /// </summary>
+    /// <param name="deviceName">Nazwa urzadzenia USB</param>
+    public amx710_USB(string deviceName)
+    {
+        this.DeviceName = deviceName;
+    }
+
+    /// <summary>
+    /// Nazwa urzadzenia USB uzywana przy otwieraniu (init, usbInit).
+    /// Zmiana dziala przy nastepnym otwarciu urzadzenia.
+    /// </summary>
+    public string DeviceName
+    {
+        get
+        {
+            return deviceName;
+        }
+        set
+        {
+            if (!isValidDeviceName(value))
+            {
+                throw new ArgumentException("Nieprawidlowa nazwa urzadzenia USB", "value");
+            }
+
+            deviceName = value;
+        }
+    }
+
+    /// <summary>
+    /// Metoda sprawdzajaca poprawnosc nazwy urzadzenia USB
+    /// </summary>
+    /// <param name="value">Nazwa urzadzenia</param>
+    /// <returns>Czy nazwa jest poprawna</returns>
+    static bool isValidDeviceName(string value)
+    {
+        return !String.IsNullOrEmpty(value) && value.Trim().Length > 0;
     }
 
     /// <summary>
@@ -32,7 +82,7 @@
             return false;
         }
 
-        usbObj.openDevice("amx710");
+        usbObj.openDevice(deviceName);
 
         name = "USB";
 
@@ -87,7 +137,7 @@
     }
 
     /// <summary>
-    /// Metoda otwierajaca urzadzenie USB
+    /// Metoda otwierajaca urzadzenie USB o nazwie podanej w DeviceName
     /// </summary>
     /// <returns>Status operacji</returns>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -107,7 +157,7 @@
             return false;
         }
 
-        if (usbObj.openDevice("amx710") == false)
+        if (usbObj.openDevice(deviceName) == false)
         {
             usbClose();
             return false;
@@ -118,6 +168,20 @@
         return true;
     }
     
+    /// <summary>
+    /// Metoda przelaczajaca na inne urzadzenie USB: zamyka biezace
+    /// i otwiera urzadzenie o podanej nazwie
+    /// </summary>
+    /// <param name="newDeviceName">Nazwa urzadzenia USB</param>
+    /// <returns>Status operacji</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool switchDevice(string newDeviceName)
+    {
+        DeviceName = newDeviceName;
+
+        return usbInit();
+    }
+
     /// <summary>
     /// Metoda wysylajaca dane do urzadzenia USB
     /// </summary>
